POS search history is kept in one file per DVR, and the only cleanup pass removes a file when its entry is empty. When a DVR is dropped from the client, its history still holds text, so the file stays in the local app-data folder for good. Client code should be able to say which DVR GUIDs it still has and get the histories of all other DVRs removed. Letter case in GUIDs must not matter, an unknown DVR list must remove nothing, and an empty one clears every DVR's history. The existing cleanup of empty histories must behave as it does today.

The cleanup that exists today asks one question of each history file: is the stored `ItemList` text null or empty? It never looks at which DVR the file belongs to. A file for a DVR that someone searched once and later removed from the client has text in it, so it passes that test every time. `Program` calls `DeleteEmptyServerHistories()` with no arguments, so the pass has no way of learning which DVRs are still around.

The information needed to decide is partly on disk already. The file name carries the GUID: "abc" maps to "POSSearchHistory-abc.dat", with the GUID used as given. What is missing is the other half, the set of DVRs that still exist, and this class has no business finding that out for itself. The caller has to supply it, so I want a new public method that takes the current GUIDs and removes whatever does not match.

I consider giving `DeleteEmptyServerHistories` an optional parameter instead. The call in `Program` would still compile, but the name would then be wrong, because the method would be deleting histories full of text. Someone reading that call should be able to trust that only empty entries go. A separate `DeleteRemovedServerHistories` keeps the two decisions apart, and the existing pass keeps its condition exactly as it is.

Both passes need the same folder listing, so I move the `Directory.GetFiles` call into a small helper, `GetAllHistoryFiles`, and let both loops use it. The folder and the pattern stay the same, and the helper is called inside the existing loop header, so the listing still happens at the same moment. An exception from it surfaces at the same point as before, which matters because the summary on the existing pass speaks of failures while listing the folder.

Going from file name back to GUID needs some care. On .NET Framework a search pattern with a three-character extension can also match longer extensions, so "*.dat" may return a file named "POSSearchHistory-abc.dat1". Cutting fixed lengths off that name without checking would give "abc.", which matches no DVR, and the file would be deleted. So `GetDvrGuidFromFile` checks both the prefix and the extension and returns null if either is off, and the loop leaves such a file alone. The prefix and the extension cannot overlap, since one ends in a hyphen and the other starts with a dot, so the substring length never goes negative.

Comparison has to ignore case. File names on Windows do, so a history saved under "ABC" is the same file that "abc" would open, and an exact comparison could delete the history of a DVR that is still there. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` covers that. I do not try to reconcile other differences, such as braces around a GUID. The path is built from the GUID as given, so the caller must pass the same form it saves with, and the summary says so.

Null and empty lists need different answers. Null most likely means the DVR list is not loaded, and wiping everything on that basis would be a nasty surprise, so the method returns at once. An empty list is a definite statement that no DVR is left, so every identifiable history goes. That puts a duty on the caller not to pass an empty list when loading has failed, and any future call site still has to be checked for it. A file with nothing between prefix and extension names no DVR at all, so I leave it in place.

Take a folder with "POSSearchHistory-abc.dat" and "POSSearchHistory-def.dat", both holding text. Today the only test is whether the text is null or empty, so both survive every pass. With the new method and a list containing just "ABC", the first file yields "abc", is found despite the case, and stays. The second yields "def", is not found, and is deleted. If "POSSearchHistory-def.dat1" is also returned by the listing, it yields null and is not touched.

On errors I follow what the class already does for cleanup: a delete error is ignored, so one locked file does not stop the rest, and a failure to list the folder ends the pass quietly. I build the set before the `try`, though. If enumerating the caller's list throws, that is the caller's fault to see, and hiding it would make the cleanup look finished when it never began.

Tests should pin down the two-file case above, the case-insensitive match, null removing nothing, an empty list removing every named history, and the ".dat1" file being kept. One more should confirm that `DeleteEmptyServerHistories` still leaves a non-empty history alone whichever DVR it belongs to. The comment at the top of the source speaks of a single cleanup pass, so it has to describe both. Nothing calls the new method yet. Startup is probably the natural place, once the DVR list is loaded, but that is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Keeps POS search history text per DVR, in one INI-style file per GUID inside the client's local
  * app-data folder. Saving non-blank text writes it under a single section and key, and saving
- * blank text deletes the file. A cleanup pass removes files whose entry is empty, and file errors
- * during deletion are ignored.
+ * blank text deletes the file. One cleanup pass removes files whose entry is empty, another removes
+ * files of DVRs that the client no longer has. File errors during deletion are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vigil.Settings;
 using Vigil.Utils;
@@ -26,11 +27,42 @@
         {
             try
             {
-                foreach (string srcDekoringFile in Directory.GetFiles(VigilClientDataPath.VigilClientLocalAppDataPath, PosSearchHistoryFileHeader + "*" + HistoryFileExtention))
+                foreach (string srcDekoringFile in GetAllHistoryFiles())
                 {
                     if (string.IsNullOrEmpty(IniFileAccessor.GetIniString(srcDekoringFile, SectionName, KeyName, null)))
                     {
                         DeleteFileWithoutException(srcDekoringFile);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Removes the history of every DVR whose GUID is not in the given list, whatever text it
+        /// holds. GUIDs must have the form they are saved with, but letter case does not matter.
+        /// An empty list means that no DVR is left, so every DVR's history goes. Null means that
+        /// the DVRs are not known, so nothing is removed.
+        /// </summary>
+        public static void DeleteRemovedServerHistories(IEnumerable<string> currentDvrGuids)
+        {
+            if (currentDvrGuids == null)
+            {
+                return;
+            }
+
+            HashSet<string> currentGuids = new HashSet<string>(currentDvrGuids, StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string historyFile in GetAllHistoryFiles())
+                {
+                    string sDvrGuid = GetDvrGuidFromFile(historyFile);
+                    if (!string.IsNullOrEmpty(sDvrGuid) && !currentGuids.Contains(sDvrGuid))
+                    {
+                        DeleteFileWithoutException(historyFile);
                     }
                 }
             }
@@ -61,6 +93,11 @@
             return IniFileAccessor.GetIniString(GetSrvPosSearchHistoryFileFullPath(sDvrGuid), SectionName, KeyName, defaultIfNotFound);
         }
 
+        private static string[] GetAllHistoryFiles()
+        {
+            return Directory.GetFiles(VigilClientDataPath.VigilClientLocalAppDataPath, PosSearchHistoryFileHeader + "*" + HistoryFileExtention);
+        }
+
         /// <summary>
         /// For example, GUID "abc" maps to "POSSearchHistory-abc.dat" in that folder; the GUID is
         /// used as given.
@@ -68,6 +105,23 @@
         private static string GetSrvPosSearchHistoryFileFullPath(string sDvrGuid)
         {
             return Path.Combine(VigilClientDataPath.VigilClientLocalAppDataPath, PosSearchHistoryFileHeader + sDvrGuid + HistoryFileExtention);
+        }
+
+        /// <summary>
+        /// Takes the GUID back out of a history file name: "POSSearchHistory-abc.dat" gives "abc".
+        /// Gives null for any other name, such as one ending in ".dat1", which the "*.dat" search
+        /// pattern can also match.
+        /// </summary>
+        private static string GetDvrGuidFromFile(string fileFullPath)
+        {
+            string fileName = Path.GetFileName(fileFullPath);
+            if (!fileName.StartsWith(PosSearchHistoryFileHeader, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(HistoryFileExtention, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fileName.Substring(PosSearchHistoryFileHeader.Length, fileName.Length - PosSearchHistoryFileHeader.Length - HistoryFileExtention.Length);
         }
 
         /// <summary>
